A captive's rescue config is meant to work like this, as its inspector tooltip says: a heap count of zero or less means "use the rescued prefab's own heap count", and a positive value sets the rescued unit's heap count. The lookup does not behave that way. A config that leaves the count at its default hands back a heap of 0. Heap counts are also stored per rescued prefab, so two captives that become the same unit overwrite each other's count.

Each captive should get the count from its own config, and a non-positive count should fall back to the prefab's value.

Awake fills two dictionaries from captureConfigs. captureBySaveUnitPfStore is keyed by the captive prefab's unitID and maps to the rescued unit's ID. captureBySavedHeapCount is keyed by the rescued prefab's unitID, and it stores config.captureBySavedHeapCount as it is, with no check on its value. TryGetCaptureBySaveUnitPf resolves captive ID, then rescued ID, then rescued prefab. It then reads the heap count under the rescued ID and falls back to captureBySaveUnitPf.heapCount only when no entry exists. Because Awake writes an entry for every config, that fallback can only happen when the captive config is missing altogether, and in that case the method has already returned false. In practice the fallback is dead code.

This contradicts the field's own tooltip, which says a value of zero or less means the rescued prefab's heap count applies. The tooltip is what designers read when they fill in the inspector, and the program relies on it. For example, the content setup builds a CaptureConfig with capturePf set to C1 and captureBySavedPf set to F1, and gives no heap count. Today that stores 0 under "F1", and rescuing C1 reports a heap of 0. With the intended semantics it should report F1's heapCount. Whatever the caller then does with the reported 0, which probably feeds unit creation or a heap reset, the method's documented contract is broken, and the caller's handling still has to be checked rather than trusted.

The second defect is the key. Suppose captives C1 and C2 both rescue into F1, with counts 3 and 5. Both entries land under "F1", so the last config wins and both captives report 5. The conversion map is keyed per captive, so the heap count belongs per captive too. The two dictionaries should share the same key, the captive's unitID, so that each config is self-contained.

I want to fix both in the same places. In Awake, I key the heap entry by config.capturePf.unitID and store it only when the count is positive. Duplicate captive configs need care. captureBySaveUnitPfStore lets the later config replace the earlier rescued ID. If the later config has a non-positive count and I simply skip storing, a positive count from the earlier config would survive and pair itself with the new rescued prefab. So the non-positive branch removes any existing entry for that captive. That keeps "last config for a captive wins" true for both dictionaries at once.

In TryGetCaptureBySaveUnitPf, I look up by captureID instead of captureBySavedID. I also treat a stored value of zero or less as missing and fall back to captureBySaveUnitPf.heapCount. After the Awake change no non-positive value can be stored, so the extra check is belt and braces. It costs one condition, and it keeps the method honest even if the dictionary is ever filled some other way. When TryGetValue fails it sets the out value to 0, so the combined condition covers both cases with the same fallback assignment. The outs still start at null and 0, and the false paths are unchanged.

I considered leaving the key alone and only filtering non-positive counts. That fixes the default-zero case but keeps the cross-captive collision. I also considered making the tooltip match the code, so that zero means zero. That would silently change what existing content asks for, and a rescued unit with zero heaps is not a meaningful configuration. Filtering plus rekeying is the smallest change that makes the data behave as the inspector promises.

Several comments become false and need rewriting. The summary on captureBySavedHeapCount currently documents the rescued-ID key and the last-config-wins collision. The method summary says the configured entry is used "even a zero or negative one". The XML comment on CaptureConfig.captureBySavedHeapCount says the lookup uses the value whenever the config exists. All three have to describe the per-captive key and the positive-only rule. The Chinese tooltip already describes the intended behaviour and stays as it is.

Here are the two examples. Take C1 to F1 with no count, where F1's prefab heapCount is whatever the prefab says. Today the result is true with F1 and a heap of 0. Afterwards it is true with F1 and F1's own heapCount. Take C1 to F1 with count 3 and C2 to F1 with count 5. Today both rescues return F1 with 5. Afterwards C1 returns 3 and C2 returns 5. A config with a positive count and no sharing, such as C3 to F2 with count 4, returns 4 both before and after.

Nothing public changes shape. The method signature, the CaptureConfig fields and the serialized data stay the same, so saved scenes and the content setup keep loading. The only observable difference is the heap value returned for zero-count configs and for captives that share a rescued prefab. Both now follow the tooltip.

A test should pin down four cases. A config with the default count returns the rescued prefab's heapCount. Two captives sharing a rescued prefab with different positive counts each get their own. A later duplicate config for the same captive with count 0 drops an earlier positive count rather than inheriting it. An unknown captive ID still returns false with null and 0.

@@ -44,8 +44,10 @@
         /// </summary>
         Dictionary<string, string> captureBySaveUnitPfStore;
         /// <summary>
-        /// Keyed by the rescued unit's ID, not the captive's, so captive configs sharing one
-        /// rescued prefab keep only the last config's heap count.
+        /// Keyed by the captive prefab's unitID, like captureBySaveUnitPfStore, so each captive
+        /// config keeps its own heap count even when several share one rescued prefab. Only
+        /// positive configured counts are stored; a missing entry means the rescued prefab's own
+        /// heapCount applies.
         /// </summary>
         Dictionary<string, int> captureBySavedHeapCount;
         Dictionary<string, ResourceInfo[]> unitRecruitInfoStore;
@@ -68,8 +70,18 @@
             for (int i = 0; i < captureConfigCount; i++)
             {
                 var config = captureConfigs[i];
-                captureBySaveUnitPfStore[config.capturePf.unitID] = config.captureBySavedPf.unitID;
-                captureBySavedHeapCount[config.captureBySavedPf.unitID] = config.captureBySavedHeapCount;
+                string captureID = config.capturePf.unitID;
+                captureBySaveUnitPfStore[captureID] = config.captureBySavedPf.unitID;
+                // A later config for the same captive replaces the earlier one completely, so a
+                // non-positive count must also drop any count left by an earlier entry.
+                if (config.captureBySavedHeapCount > 0)
+                {
+                    captureBySavedHeapCount[captureID] = config.captureBySavedHeapCount;
+                }
+                else
+                {
+                    captureBySavedHeapCount.Remove(captureID);
+                }
             }
             for (int i = 0; i < recruitInfoCount; i++)
             {
@@ -89,9 +101,9 @@
 
         /// <summary>
         /// Resolves captive ID, then rescued ID, then rescued prefab; the outs stay null and 0 and
-        /// the result is false if either lookup fails. The heap count comes from the configured
-        /// entry when one exists, even a zero or negative one, and falls back to the prefab's own
-        /// heapCount only when no entry is stored.
+        /// the result is false if either lookup fails. The heap count is the positive count set in
+        /// the captive's own config, or the rescued prefab's heapCount when that config sets zero
+        /// or less.
         /// </summary>
         public bool TryGetCaptureBySaveUnitPf(string captureID, out BattleUnit captureBySaveUnitPf, out int captureBySavedUnitHeap)
         {
@@ -101,7 +113,8 @@
             {
                 if (TryGetUnitPf(captureBySavedID, out captureBySaveUnitPf))
                 {
-                    if (!captureBySavedHeapCount.TryGetValue(captureBySavedID, out captureBySavedUnitHeap))
+                    if (!captureBySavedHeapCount.TryGetValue(captureID, out captureBySavedUnitHeap)
+                        || captureBySavedUnitHeap <= 0)
                     {
                         captureBySavedUnitHeap = captureBySaveUnitPf.heapCount;
                     }
@@ -241,8 +254,8 @@
             [Tooltip("俘虏被解救之后转换成的单位预制体")]
             public BattleUnit captureBySavedPf;
             /// <summary>
-            /// The lookup code uses this value whenever the config exists, even if it is zero or
-            /// less.
+            /// Zero or less falls back to captureBySavedPf's own heapCount; a positive value is
+            /// used as the rescued unit's heap count for this captive.
             /// </summary>
             [Tooltip("俘虏被解救后转变成的单位的编制数量，小于等于0表示使用captureBySavedPf的编制数，大于0表示转换后的单位的满编制数")]
             public int captureBySavedHeapCount;
